The statistics tests ask for every chart over one single day, and every flight they build lies on that day. So nothing shows that a longer date range adds up all its days, or that a range leaves out a flight on the neighbouring day. A chart that ran a day too far, or that looked only at the first date, would still pass. Please have the tests cover ranges of more than one day and the edges of a range, for time, landings and price, while keeping every present check as it is.

The header comment states the current scope plainly: two flights are built on one random far-future day, and each chart is asked for over that single day. The field comment on Day explains why that is safe, since a range on such a day should match only these two flights. That isolates the figures well, but it also means the two dates handed to StatisticsProvider are always equal, and no flight of ours sits just outside them.

Two kinds of mistake slip through that. If the provider compared the flight's date with the first date only, a range from Day to Day would give exactly the right flights. If it let the end run one day too far, or the start begin one day too early, the result would also be right, because the neighbouring days are practically always empty. A range that is a day short is the one slip the present data probably does catch, since flights 1 and 2 would then vanish.

The smallest cure is a third flight on the day after, saved on the same page as the other two. I prefer that to asking for wider ranges around the existing flights. A range from the day before to the day after would return the same totals as today, which shows that the edges do no harm but not that a second day is added in. With a flight on the following day, every existing single-day test also becomes a check that the range stops at its last day, without any of those expectations changing.

Flight 3 uses the single-engine aircraft for 30 minutes as PIC with one day landing, and it takes the same aircraft price as flight 1. At 1.50 per minute that makes 45. I choose figures that visibly move the totals, and I give it a price so that the decimal charts notice it as well. It stays unpaid, has no night time and gets no landing fee, so the landings price and instructor price over both days remain 10 and 60. NextDay is a property computed from Day, because a field initializer cannot refer to another instance field.

Take PIC time for all types. Today the only question asked is Day to Day, which gives 180 minutes in all and 60 as PIC, and a provider that looked at the first date alone would answer the same. Asked from Day to NextDay, the right answer is 210 and 90, while that faulty provider would still say 180 and 60 and fail. Asked for NextDay alone, the right answer is 30 and 30, while one that started a day early would say 210 and 90.

The landings follow the same pattern. Over both days the column chart should show 5 in all, 4 by day and 1 by night, and on the second day alone 1, 1 and 0. The pie per pilot function, which the existing test expects to be 3 and 1 for the first day, becomes 4 and 1 because the extra landing is flown as PIC. The price pie over both days becomes 135, 10 and 60.

For the second day alone I check only the column charts, and there only the totals for all types. Whether a pie chart leaves out a slice with nothing in it, or whether a type without flights in the range still gets a group, is a different question from where the range ends, and I do not want this test to settle it by accident. The totals are enough to show that flights 1 and 2 are left out.

A few things rest on code elsewhere. The logbook page must have a third row, which is probably so since a page normally holds many flights, and saving flights of two different dates on one page should be equally ordinary; both still have to be checked by running the class. The header, the class summary and the comment on Day also need to mention the extra flight, because they describe the data as two flights on a single day and would otherwise mislead whoever next derives a figure from them.

@@ -1,6 +1,7 @@
 /*
- * Builds two flights once, on a random far-future day, and asks StatisticsProvider for each chart
- * over that single day. The groups and values it returns are compared with figures derived from
+ * Builds two flights once, on a random far-future day, and a third on the day after. It asks
+ * StatisticsProvider for each chart over the first day alone, and for some charts over the second
+ * day or over both. The groups and values it returns are compared with figures derived from
  * the flights the class summary lists. The static Flights instance is made by the first test's
  * constructor and reused by every later one. Value finds a group by the first index of its name in
  * CategoryNames and reads Data at that index plus the column. Multi-column groups therefore repeat
@@ -21,6 +22,8 @@
 	/// day + 1 night, aircraft price (1.00 + 0.50)/min = 90, one landing fee of 10, not paid;
 	/// flight 2: multi-engine multi-pilot type, 120 min as copilot, 30 min IFR, 1 day landing,
 	/// 30 min instruction at 2.00/min = 60, paid.
+	/// The day after has one more, which a range ending on the first day must leave out:
+	/// flight 3: single-engine type, 30 min as PIC, 1 day landing, aircraft price 45, not paid.
 	/// </summary>
 	[Collection("Database")]
 	public class StatisticsTests
@@ -44,9 +47,13 @@
 		{
 			/// <summary>
 			/// Next(36500) gives 0 to 36499 days after 2200-01-01, about a century, so a one-day
-			/// range is expected to match only these two flights.
+			/// range on it is expected to match only flights 1 and 2.
 			/// </summary>
 			public readonly DateTime Day = new DateTime(2200, 1, 1).AddDays(new Random().Next(36500));
+			/// <summary>
+			/// The day of flight 3, right after the day of the other two.
+			/// </summary>
+			public DateTime NextDay { get { return Day.AddDays(1); } }
 			public readonly AircraftType SingleEngineType = Data.NewType();
 			public readonly AircraftType MultiEngineType = Data.NewType(true);
 			public readonly Aircraft SingleEngineAircraft;
@@ -88,6 +95,12 @@
 				second.InstructionPriceID = instructionPrice.ObjectID;
 				// Paid moves flight 2's 60 into the Paid group; flight 1 stays Unpaid.
 				second.IsPaid = true;
+
+				// 30 minutes at 1.00 + 0.50 per minute make an aircraft price of 45.
+				Flight third = Data.Fly(page.Flights[2], SingleEngineAircraft, 30, 1);
+				third.DateOfFlight = NextDay;
+				third.SingleEngineTime = third.PICTime = TimeSpan.FromMinutes(30);
+				third.AircraftPriceID = aircraftPrice.ObjectID;
 				Data.SavePage(page);
 			}
 		}
@@ -222,5 +235,31 @@
 			// copilot.
 			Assert.Equal(new[] { 3, 1 }, perFunction.Data);
 		}
+
+		[Fact]
+		public void DateRange_TakesInItsFirstAndLastDayOnly()
+		{
+			DateTime day = _flights.Day;
+			DateTime nextDay = _flights.NextDay;
+
+			StatisticInfo<TimeSpan> picBoth = StatisticsProvider.TimeSpanStatisticForColumnChart(new ChartType(ChartType.Types.PICTime), day, nextDay);
+			// 60 + 120 + 30 = 210 minutes, of which 60 + 30 as PIC.
+			Assert.Equal(new[] { Minutes(210), Minutes(90) }, new[] { Value(picBoth, "All types"), Value(picBoth, "All types", 1) });
+			StatisticInfo<TimeSpan> picNext = StatisticsProvider.TimeSpanStatisticForColumnChart(new ChartType(ChartType.Types.PICTime), nextDay, nextDay);
+			// Flight 3 alone; the day before the range is left out.
+			Assert.Equal(new[] { Minutes(30), Minutes(30) }, new[] { Value(picNext, "All types"), Value(picNext, "All types", 1) });
+
+			StatisticInfo<int> landingsBoth = StatisticsProvider.Int32StatisticForColumnChart(new ChartType(ChartType.Types.Landings), day, nextDay);
+			Assert.Equal(new[] { 5, 4, 1 }, new[] { Value(landingsBoth, "All types"), Value(landingsBoth, "All types", 1), Value(landingsBoth, "All types", 2) });
+			StatisticInfo<int> landingsNext = StatisticsProvider.Int32StatisticForColumnChart(new ChartType(ChartType.Types.Landings), nextDay, nextDay);
+			Assert.Equal(new[] { 1, 1, 0 }, new[] { Value(landingsNext, "All types"), Value(landingsNext, "All types", 1), Value(landingsNext, "All types", 2) });
+			StatisticInfo<int> functionsBoth = StatisticsProvider.Int32StatisticForPieChart(new ChartType(ChartType.Types.LandingsPerPilotFunction), day, nextDay, new LandingType(LandingType.Types.All));
+			// The landing of flight 3 is one more as PIC.
+			Assert.Equal(new[] { 4, 1 }, functionsBoth.Data);
+
+			StatisticInfo<decimal> priceBoth = StatisticsProvider.DecimalStatisticForPieChart(new ChartType(ChartType.Types.Price), day, nextDay);
+			// Aircraft price 90 + 45 = 135; flight 3 has no landing or instruction price.
+			Assert.Equal(new[] { 135m, 10m, 60m }, priceBoth.Data);
+		}
 	}
 }
